Pathology tests that are still waiting for a report vanish from the laboratory report as soon as any other pathology test in the same batch has comments. Orders whose only pathology test is pending drop out of the pathology region altogether, so a reader cannot tell that the work was ordered. Every pathology test with no valid run, or whose run has no comments, should be listed as Ordered whatever the other tests hold, following the comment rows. This applies to orders, flat test lists and order previews. Previews of individually chosen tests keep their present behaviour.

The Ordered placeholder rows are governed by one question asked of the whole batch: did anything at all produce a comment row? Each affected Build overload fills pathResults from result comments and then checks `!pathResults.Any()`. Only when that is true does it list tests as Ordered. The check has the wrong scope, because whether a test is pending is a fact about that test and not about its neighbours.

Take two orders, 10 and 11. Order 10 has a pathology test whose run holds one comment, and order 11 has a pathology test with a null ValidRun. Under the present `Build(IEnumerable<Order>)`, the comment rows contain one entry for order 10, `Any()` is true, and the placeholder step is skipped. Order 11 has no row. If order 10 had no comments either, both orders would be listed as Ordered, so order 11's presence depends on an unrelated order.

The effect reaches further than a missing line. The callers that build from orders keep only those orders whose ids are in OrderIds, and then ask GetResults for each one. An order without a row is therefore left out of the pathology results entirely. The same happens on a smaller scale within one order: with a reported biopsy and a pending one, only the reported one is shown.

The remedy is to decide per test. The comment rows stay as they are, and a second sequence gives one Ordered row to each pathology test with nothing to show, joined on with Concat. For the two orders above, the rows become the comment row for order 10 followed by an Ordered row for order 11. The two sequences cannot both cover the same test, since one needs at least one comment and the other needs none.

I have to settle what counts as pending, because the present fallbacks disagree. The one for orders takes every pathology test, which in a batch with no comment rows includes tests whose run exists but has no comments. The flat list and preview versions take only tests where ValidRun is null. I use the wider meaning everywhere: no ValidRun, or a ValidRun whose ResultComments is empty. That preserves what the orders overload gives for an all-pending batch. It does change the flat list: a single test with an empty run gives zero rows today and will give one Ordered row.

It is tempting to find pending tests by comparing TestId against the rows already built. I avoid that because a row's TestId is not a safe key: the same test can probably occur on several orders, so one order's result would hide another order's pending test unless OrderId is compared too. Looking at the run itself needs no such matching, and it does not depend on which fields a particular overload happens to fill.

With one shared rule, the orders overload has nothing of its own left beyond flattening the tests, so it can hand `items.SelectMany(o => o.Tests)` to the flat list overload. Overload resolution is clear, since one takes orders and the other takes M2MOrderTest items. The placeholder projection moves to a single private helper that the preview overload also uses. GetTestwithoutConfidentials still sits in front of it, so confidential tests go through the same filter. In the flat list it now runs before the pathology check rather than after. That should select the same tests provided the filter judges each test alone, which its use in the orders overload already implies.

The preview overload deserves some care, because its preview flag decides which comment statuses are kept. With preview on, every comment is kept, so a test with no row is exactly a test with no comments. With preview off, a run may hold only comments that are held back. Such a test does have comments, so it is not pending by this rule and still gets no row. I leave that alone, since calling it Ordered would be a separate decision about withheld reports. The overload that takes chosen test ids also stays as it is: adding every pending test beside a deliberate selection would put unselected tests into that preview.

Order and timing are the remaining details. Placeholders come after all comment rows, so existing rows keep their relative order. The result remains a deferred query, as before, but nothing enumerates it inside these overloads any more. A fault while reading a malformed test would therefore surface on the first read of OrderIds or GetResults rather than in Build. I accept that, as the callers read the region straight after building it.

Tests should pin the mixed batch first: orders 10 and 11 as above, with both ids in OrderIds and an Ordered row from `GetResults(11)`. The same pairing belongs on the flat list and on the overload with preview set to true. I would also cover a run with an empty comment list, an all-pending batch giving one row per test, a fully reported batch gaining no placeholders, and a pending confidential test staying hidden.

@@ -3,8 +3,9 @@
  * region. A Build overload must run first. Each one assigns the private pathResults sequence,
  * which OrderIds and GetResults then read for each order. The preview entry point picks a path
  * from the type of the preview configs: by order, by test, or a join with pathology configs. The
- * other overloads read result comments from each test's ValidRun and fall back to placeholder rows
- * with an Ordered status when no comment rows come out. Tests pass through the inherited
+ * other overloads read result comments from each test's ValidRun. The testIds overload falls back
+ * to placeholder rows with an Ordered status when no comment rows come out, and the rest add such
+ * a row for every test that has no comments yet. Tests pass through the inherited
  * GetTestwithoutConfidentials, whose data comes from the confidential test list given to the
  * constructor.
  */
@@ -132,21 +133,7 @@
 
         public void Build(IEnumerable<Order> items)
         {
-            pathResults = GetPathologyResultForTestsWithRun(items.SelectMany(o => o.Tests));
-            // The placeholder fallback runs only when no test anywhere produced a row. If even one
-            // test has comments, tests without comments get no row at all.
-            if (!pathResults.Any())
-            {
-                pathResults = GetTestwithoutConfidentials(items.SelectMany(o => o.Tests))
-                    .Where(t => t.Test.Type == TestType.Pathology)
-                    .Select(t => new PathologyResultViewModel()
-                    {
-                        OrderId = t.OrderId,
-                        TestId = t.TestId,
-                        TestName = t.Test.ShortName,
-                        TestStatusFormatted = MIVITIX.Core.Shared.Enums.TestStatus.Ordered.ValueToString(true),
-                    });
-            }
+            Build(items.SelectMany(o => o.Tests));
         }
 
         /// <summary>
@@ -186,8 +173,9 @@
         }
 
         /// <summary>
-        /// Works the same as the testIds overload but without the id filter. With preview set to
-        /// true, comments of every status are kept, including Draft.
+        /// Reads comments the same way as the testIds overload but without the id filter, and lists
+        /// each test that has no comments yet as Ordered. With preview set to true, comments of
+        /// every status are kept, including Draft.
         /// </summary>
         public void Build(IEnumerable<Order> items, bool preview = false)
         {
@@ -203,40 +191,36 @@
                     ResultTitle = c.r.ReportName,
                     ResultComment = c.r.ResultComment,
                     Status = c.r.Status,
+                })
+                .Concat(GetPlaceholdersForTestsWithoutComments(items.SelectMany(o => o.Tests)));
+        }
+
+        /// <summary>
+        /// Lists the comment rows first and then one Ordered row for each test without comments, so
+        /// a pending test is shown even when other tests already have results.
+        /// </summary>
+        public void Build(IEnumerable<M2MOrderTest> items)
+        {
+            pathResults = GetPathologyResultForTestsWithRun(items)
+                .Concat(GetPlaceholdersForTestsWithoutComments(items));
+        }
+
+        /// <summary>
+        /// Makes one Ordered row for each pathology test that has no ValidRun, or whose ValidRun
+        /// holds no result comments.
+        /// </summary>
+        private IEnumerable<PathologyResultViewModel> GetPlaceholdersForTestsWithoutComments(IEnumerable<M2MOrderTest> tests)
+        {
+            return GetTestwithoutConfidentials(tests)
+                .Where(t => t.Test.Type == TestType.Pathology
+                    && (t.ValidRun == null || !t.ValidRun.ResultComments.Any()))
+                .Select(t => new PathologyResultViewModel()
+                {
+                    OrderId = t.OrderId,
+                    TestId = t.TestId,
+                    TestName = t.Test.ShortName,
+                    TestStatusFormatted = MIVITIX.Core.Shared.Enums.TestStatus.Ordered.ValueToString(true),
                 });
-            if (!pathResults.Any())
-            {
-                pathResults = GetTestwithoutConfidentials(items.SelectMany(o => o.Tests))
-                    .Where(t => t.Test.Type == TestType.Pathology && t.ValidRun == null)
-                    .Select(t => new PathologyResultViewModel()
-                    {
-                        OrderId = t.OrderId,
-                        TestId = t.TestId,
-                        TestName = t.Test.ShortName,
-                        TestStatusFormatted = MIVITIX.Core.Shared.Enums.TestStatus.Ordered.ValueToString(true),
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as the overload that takes orders, but for a flat list of tests.
-        /// Here the fallback filters to pathology tests without a ValidRun before the confidential
-        /// filter, not after it.
-        /// </summary>
-        public void Build(IEnumerable<M2MOrderTest> items)
-        {
-            pathResults = pathResults = GetPathologyResultForTestsWithRun(items);
-            if (!pathResults.Any())
-            {
-                pathResults = GetTestwithoutConfidentials(items.Where(t => t.Test.Type == TestType.Pathology && t.ValidRun == null))
-                    .Select(t => new PathologyResultViewModel()
-                    {
-                        OrderId = t.OrderId,
-                        TestId = t.TestId,
-                        TestName = t.Test.ShortName,
-                        TestStatusFormatted = MIVITIX.Core.Shared.Enums.TestStatus.Ordered.ValueToString(true),
-                    });
-            }
         }
 
         /// <summary>
